The transition tests check the start of a scene load (input switched off, whoosh sound, loading panel starting 720 above) only for a plain scene change. They never check it when a screen is loaded together with a new scene. The screen that waits for the game status is checked, but the popup that waits alongside it is not. Nothing shows that a closed popup can be opened again and behaves the same. The story screen layout and the popup checks are also repeated across tests. The suite should cover these cases while keeping every existing check.

The file drives the title screen controller through four situations: a plain scene change into the level scene, a scene change that also loads a screen, a screen and popup that start while the game status is null, and a popup that takes over the clicks. The header promises more than the tests check. It says that loading a new scene makes the main canvas and the title screen ignore input and slides a loading panel in. Only the first test, which calls `LoadNewScene`, asserts this. The second test calls `LoadInterfaceInNewScene` with the same `LoadingDirection.TopToBottom` and the same `LoadingGraphics.LoadingPrefab`. It goes straight to a `RunUntil` on the scene name and the panel being gone, so it never checks how the transition starts or that the panel covers the screen when the scene changes.

The third test has a similar gap. The comment says that clearing the status makes both the popup and the screen wait, but only the screen's waiting is asserted, with `Assert.NotSame(story, AssetsLoaderManager.currentInterface)`. The popup could fill in its question straight away, without waiting for the status, and the test would still pass, because the only popup assertions come after the status is restored.

The fourth test opens the popup once, closes it with No and checks that Play then starts a load. That is the first open and close, and nothing more. The header says that closing a popup gives the clicks back to the screen underneath. It does not say this holds only once, and a popup that leaves something behind when it closes would only show up on the second opening. I want a case that opens, closes, opens again and closes again, with the same checks each time.

There is repetition too. The three lines that lay out a `StoryController` with its continue and story labels appear in the registered scene of the first test and again in the third test. The pair of assertions that a popup sits at `Vector3.zero` with "Do you want to quit the game?" in its info text appears in the third and fourth tests, and the new reopen case needs it once more. The start-of-transition checks also need to appear in two tests. All of this can become small static helpers next to `RegisterExitPopup`, which already follows that pattern with a doc comment.

The first helper, `LayOutStory`, lays out the story screen, wires both labels and returns the controller. The first test's scene registration becomes `() => LayOutStory()`. An expression lambda that calls a method converts to a parameterless delegate whether or not the method returns something, and the second test already passes `() => Opening.NewCanvas()` the same way. The third test keeps its local `story` from the returned value.

The second helper, `CollectLoadedScreens`, creates the list, subscribes its `Add` to `onInterfaceWasLoaded` and returns it. The comment in the first test that explains why the screens are collected moves onto the helper's doc comment. Without that move, the comment would sit above a single call that says the same thing.

The third helper, `AssertTopToBottomTransitionStarted`, takes the title controller and asserts that the main canvas's `CanvasGroup` and the title's `CanvasGroup` are not interactable. It also asserts that "WHOOSH Deep (stereo)" exists under `mainSoundHolder` and that the panel found as "LoadingPrefab(Clone)" has a local y of 720. It returns the panel's transform, because the first test goes on to assert that its world position is (640, 360, 0) at the scene change. The name includes the direction on purpose. The 720 value belongs to top-to-bottom loading, and a more general name would suggest the helper works for any direction, which it does not.

With the helper, the second test asserts the same start conditions right after `LoadInterfaceInNewScene`. For that call, the panel's local y is checked as 720 straight after the call, and after a `RunUntil` on the scene name alone its position is checked as (640, 360, 0), as in the first test. Only then does the test wait for the panel to disappear and count the reports. Splitting the wait this way does not weaken the old check. The old combined condition becomes two steps, the second still requires `LoadingPrefab(Clone)` to be gone, and the 0.5 second run and the single `TitleScreen` report stay as they are. I do not assert that the report list is empty at the scene change in this test. Here the screen is loaded by the same call that changes the scene, and I would rather not assume when that report arrives than encode a guess about frame ordering.

The fourth helper, `AssertExitPopupSettled`, takes the popup object and asserts the local position and the info text. The third test passes `GameObject.Find("ExitConfirmation_Popup")` and the fourth passes its `popup` variable. Both keep checking exactly what they checked before.

For the waiting popup, one assertion goes right after the existing `NotSame` check, while the status is still null. It says the popup's info text is not yet "Do you want to quit the game?". Before the change, a popup that filled its text at once would pass. After it, the text has to be unfilled after the 0.1 second run and filled after the status returns and 0.5 seconds pass, so the waiting is shown from both sides. The comment "which the next assertion shows" becomes plural so that it stays true.

The new test, `APopupCanBeOpenedAgainAfterItIsClosed`, opens the exit popup, lets it settle, closes it with No and confirms the first object is destroyed. It then calls `LoadPopup` again. The second popup must be a different object from the first, placed under the main canvas, and must settle at the origin with its question. A Play click while it is open must not start a load. After No closes it, the scene must still be "TitleScreen" and `isLoading` false. A final Play click must set `isLoading` to true. Comparing the two objects with `NotSame` is a plain reference comparison. It does not depend on the destroyed object's overloaded truthiness, which the test checks separately with `Assert.False(first)`.

There are edge cases to keep in mind. The second `GameObject.Find` must not pick up a half-destroyed first popup. Because the test runs 0.5 seconds and asserts the first popup is gone before reopening, the find can only return the new one. The Play click in the second round only means something because the assertions after it (still on the title scene, not loading) run before the last Play click. I keep that order exactly as in the fourth test, for the same reason its comment gives.

The header gets one more sentence, saying a closed popup can be opened again and behaves as it did the first time. That describes the new case, and the rest of the header stays accurate. No production code changes. Every check that existed before still runs on the same values, now some of them through helpers: 720 and (640, 360, 0) for the panel, a single report list per test, the zero position and the quit question for the popup. The new checks add to them without loosening any.

@@ -4,7 +4,8 @@
  * asset loader's onInterfaceWasLoaded event then reports each new screen exactly once, after it is
  * laid out. A screen or popup that starts while the game status is null waits until it is set
  * again. An open popup receives the clicks, and closing it gives them back to the screen
- * underneath.
+ * underneath. A popup that has been closed can be opened again and behaves as it did the first
+ * time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,35 +14,59 @@
 
 public class TransitionTests : EngineTest
 {
-    [Fact]
-    public void GameSceneIsNamedAfterTheLevelAndItsScreenAnswersAfterTheTransition()
-    {
-        TitleScreenController title = ReachTitleScreen();
-        // With currentLevel set to 23 below, the game scene that loads must be World_3_LVL_3, so
-        // only that name is registered.
-        EngineHost.RegisterScene("World_3_LVL_3", () =>
-        {
-            StoryController story = Opening.LayOutScreen<StoryController>("Story");
-            story.continueLabel = Opening.Child(story.gameObject, "Continue").AddComponent<Text>();
-            story.storyLabel = Opening.Child(story.gameObject, "Story").AddComponent<Text>();
-        });
+    /// <summary>
+    /// Lays out a story screen whose continue and story texts are wired up.
+    /// </summary>
+    static StoryController LayOutStory()
+    {
+        StoryController story = Opening.LayOutScreen<StoryController>("Story");
+        story.continueLabel = Opening.Child(story.gameObject, "Continue").AddComponent<Text>();
+        story.storyLabel = Opening.Child(story.gameObject, "Story").AddComponent<Text>();
+        return story;
+    }
+
+    /// <summary>
+    /// Collects every screen the loader reports, so the tests can check when each report arrives
+    /// and how many there are.
+    /// </summary>
+    static List<ScreenNames> CollectLoadedScreens()
+    {
         List<ScreenNames> loaded = new List<ScreenNames>();
-        // Collects every screen the loader reports, so the tests can check when each report
-        // arrives and how many there are.
         GameManager.Instance.GetAssetLoader().onInterfaceWasLoaded += loaded.Add;
-        GameManager.Instance.GetGameStatus().savedProperties.currentLevel = 23;
-
-        title.LoadNewScene(SceneNames.Game, true, LoadingDirection.TopToBottom, LoadingGraphics.LoadingPrefab.ToString());
-
-        // Right after the call, both the main canvas and the title screen stop taking input while
-        // the transition runs.
+        return loaded;
+    }
+
+    /// <summary>
+    /// Checks what a top-to-bottom scene load does right after it is asked for: the main canvas
+    /// and the title screen stop taking input, the whoosh plays, and the loading panel starts 720
+    /// above. Returns the panel so the caller can follow it.
+    /// </summary>
+    static Transform AssertTopToBottomTransitionStarted(TitleScreenController title)
+    {
         Assert.False(GameManager.Instance.GetCanvas().GetComponent<CanvasGroup>().interactable);
         Assert.False(title.GetComponent<CanvasGroup>().interactable);
         Transform panel = GameObject.Find("LoadingPrefab(Clone)").transform;
         Assert.NotNull(GameManager.mainSoundHolder.transform.Find("WHOOSH Deep (stereo)"));
-        // Top-to-bottom loading starts the panel 720 above, and it has moved to cover the screen
-        // by the time the scene changes.
         Assert.Equal(720f, panel.localPosition.y);
+        return panel;
+    }
+
+    [Fact]
+    public void GameSceneIsNamedAfterTheLevelAndItsScreenAnswersAfterTheTransition()
+    {
+        TitleScreenController title = ReachTitleScreen();
+        // With currentLevel set to 23 below, the game scene that loads must be World_3_LVL_3, so
+        // only that name is registered.
+        EngineHost.RegisterScene("World_3_LVL_3", () => LayOutStory());
+        List<ScreenNames> loaded = CollectLoadedScreens();
+        GameManager.Instance.GetGameStatus().savedProperties.currentLevel = 23;
+
+        title.LoadNewScene(SceneNames.Game, true, LoadingDirection.TopToBottom, LoadingGraphics.LoadingPrefab.ToString());
+
+        // Right after the call, both the main canvas and the title screen stop taking input while
+        // the transition runs. Top-to-bottom loading starts the panel 720 above, and it has moved
+        // to cover the screen by the time the scene changes.
+        Transform panel = AssertTopToBottomTransitionStarted(title);
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "World_3_LVL_3"));
         // The panel covers the screen while the scene changes.
         Assert.Equal(new Vector3(640f, 360f, 0f), panel.position);
@@ -64,10 +89,14 @@
         // CanvasGroup that the transition code works with.
         EngineHost.RegisterScene(SceneNames.LevelSelect.ToString(), () => Opening.NewCanvas());
         EngineHost.RegisterPrefab("Screens/TitleScreen", root => root.AddComponent<CanvasGroup>());
-        List<ScreenNames> loaded = new List<ScreenNames>();
-        GameManager.Instance.GetAssetLoader().onInterfaceWasLoaded += loaded.Add;
+        List<ScreenNames> loaded = CollectLoadedScreens();
 
         title.LoadInterfaceInNewScene(SceneNames.LevelSelect, ScreenNames.TitleScreen, true, LoadingDirection.TopToBottom, LoadingGraphics.LoadingPrefab.ToString());
+        // Loading a screen with the scene starts the same transition as a plain scene change, and
+        // the panel covers the screen while the scene changes.
+        Transform panel = AssertTopToBottomTransitionStarted(title);
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "LevelSelect"));
+        Assert.Equal(new Vector3(640f, 360f, 0f), panel.position);
         // Both conditions matter: the scene must have changed and the loading panel must be gone
         // before the test counts the screen reports.
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "LevelSelect" && !GameObject.Find("LoadingPrefab(Clone)")));
@@ -92,6 +121,15 @@
         });
     }
 
+    /// <summary>
+    /// Checks that an exit popup has settled at the origin with its question filled in.
+    /// </summary>
+    static void AssertExitPopupSettled(GameObject popup)
+    {
+        Assert.Equal(Vector3.zero, popup.transform.localPosition);
+        Assert.Equal("Do you want to quit the game?", popup.GetComponent<ExitConfirmationPopup>().infoText.text);
+    }
+
     [Fact]
     public void AScreenAndAPopupThatStartBeforeTheGameStatusWaitForIt()
     {
@@ -99,14 +137,14 @@
         RegisterExitPopup();
         GameStatus status = GameManager.Instance.GetGameStatus();
         // Clearing the status before the popup and the screen start makes both of them wait, which
-        // the next assertion shows.
+        // the next assertions show.
         GameManager.Instance.SetGameStatus(null);
         title.LoadPopup(PopupNames.ExitConfirmation_Popup);
-        StoryController story = Opening.LayOutScreen<StoryController>("Story");
-        story.continueLabel = Opening.Child(story.gameObject, "Continue").AddComponent<Text>();
-        story.storyLabel = Opening.Child(story.gameObject, "Story").AddComponent<Text>();
+        StoryController story = LayOutStory();
         EngineHost.RunFor(0.1f);
         Assert.NotSame(story, AssetsLoaderManager.currentInterface);
+        // The waiting popup has not filled in its question yet either.
+        Assert.NotEqual("Do you want to quit the game?", GameObject.Find("ExitConfirmation_Popup").GetComponent<ExitConfirmationPopup>().infoText.text);
 
         // Once the status is back, the waiting screen becomes current and the popup settles at the
         // origin with its text filled in.
@@ -114,8 +152,7 @@
         EngineHost.RunFor(0.5f);
         Assert.Empty(EngineHost.Exceptions);
         Assert.Same(story, AssetsLoaderManager.currentInterface);
-        Assert.Equal(Vector3.zero, GameObject.Find("ExitConfirmation_Popup").transform.localPosition);
-        Assert.Equal("Do you want to quit the game?", GameObject.Find("ExitConfirmation_Popup").GetComponent<ExitConfirmationPopup>().infoText.text);
+        AssertExitPopupSettled(GameObject.Find("ExitConfirmation_Popup"));
     }
 
     [Fact]
@@ -129,8 +166,7 @@
         // The popup is placed under the game's main canvas.
         Assert.Same(GameManager.Instance.GetCanvas().transform, popup.transform.parent);
         EngineHost.RunFor(0.5f);
-        Assert.Equal(Vector3.zero, popup.transform.localPosition);
-        Assert.Equal("Do you want to quit the game?", popup.GetComponent<ExitConfirmationPopup>().infoText.text);
+        AssertExitPopupSettled(popup);
 
         // The screen under the popup does not answer; the popup does.
         Click(AllButtons.PlayButton_TitleScreen.ToString());
@@ -147,4 +183,39 @@
         Click(AllButtons.PlayButton_TitleScreen.ToString());
         Assert.True(AssetsLoaderManager.isLoading);
     }
+
+    [Fact]
+    public void APopupCanBeOpenedAgainAfterItIsClosed()
+    {
+        TitleScreenController title = ReachTitleScreen();
+        RegisterExitPopup();
+
+        title.LoadPopup(PopupNames.ExitConfirmation_Popup);
+        GameObject first = GameObject.Find("ExitConfirmation_Popup");
+        EngineHost.RunFor(0.5f);
+        Click(AllButtons.No_ExitPopup.ToString());
+        EngineHost.RunFor(0.5f);
+        Assert.False(first);
+
+        // The second popup is a fresh object under the main canvas and settles like the first one.
+        title.LoadPopup(PopupNames.ExitConfirmation_Popup);
+        GameObject second = GameObject.Find("ExitConfirmation_Popup");
+        Assert.NotSame(first, second);
+        Assert.Same(GameManager.Instance.GetCanvas().transform, second.transform.parent);
+        EngineHost.RunFor(0.5f);
+        AssertExitPopupSettled(second);
+
+        // It takes the clicks again while open; the Play click must have no effect until No
+        // closes it.
+        Click(AllButtons.PlayButton_TitleScreen.ToString());
+        Click(AllButtons.No_ExitPopup.ToString());
+        EngineHost.RunFor(0.5f);
+        Assert.False(second);
+        Assert.Equal("TitleScreen", Application.loadedLevelName);
+        Assert.False(AssetsLoaderManager.isLoading);
+
+        // Closing it a second time hands the clicks back to the title screen once more.
+        Click(AllButtons.PlayButton_TitleScreen.ToString());
+        Assert.True(AssetsLoaderManager.isLoading);
+    }
 }
